The debug party scene tests check what gets saved only on the straight path. A hunting party submitted without the player is checked only for the scene staying open, not for the save staying as it was. Nothing checks that cancelling drops a change, or that a saved hunting party opens again as saved. The war party is never changed after being reopened, and the enemy party is only checked as absent. Cover these cases, so that a debug scene that quietly overwrites or loses a saved party fails the tests. Keep every existing check.

The debug party scenes exist to write a party to the device and read it back, so the most useful thing their tests can pin is the content of the save at each way out of the scene. There are three: an accepted submit, a refused submit and a cancel. Only the accepted submit has its saved text compared today.

The refused submit is the clearest gap. The hunting test removes the unit in cell 4, taps submit, runs 30 frames and then asks only whether the loaded level is still DebugHuntingPartyScene. A scene that wrote the party first and validated it afterwards would satisfy that.

With values: the save starts as cell 4 holding id 1 at level 5. At the moment of the refused submit, cell 0 holds 剣士 and cell 4 is empty. If the scene wrongly stored `{"0":{"id":"2","lv":1}}` and stayed open, the present assertion passes, and the later valid submit overwrites the evidence. Comparing the saved text with the starting string right after the scene check makes that same run fail at the point where it goes wrong.

Cancel is used today only as a way back to the menu, in the test of the default parties. Nothing is changed before it and nothing is read after it. I want a case where the party on screen would be accepted, so that cancel alone is what keeps it from the save. Putting 剣士 in cell 0 while the player stays in cell 4 does that, since the same combination is what the accepted submit stores.

In that new case the cells read 2 in the first and 1 in the fifth before the cancel, with -1 elsewhere. Afterwards the saved string must still be the starting one, and the scene opened again must show only id 1 in the fifth cell, at level 5. Checking the cells before cancelling matters: if the choice had not registered, an unchanged save would prove nothing.

I keep this as its own test rather than extending the submit test. The submit test already carries a refusal and an acceptance, and a failure in one of those would hide the cancel result. The cost is one more session start, which seems fair for an independent way of leaving the scene.

The default-party test gains one small assertion as well. It opens the scene with no saved party and cancels out, so the hunting party key should still be empty afterwards. I expect that to hold, though it rests on the scene not storing its defaults when it opens, which I infer rather than know. If it does store them, the assertion tells us that merely looking at the scene leaves a trace on the device.

The accepted hunting submit compares the stored JSON but never opens it again. A writer and a reader that disagree would get through, for instance if a two-cell party were written well and only one cell restored. Reopening after the save and expecting 2 and 1 in the first and fifth cells, with level 1 on the latter, closes the loop. Level 1 is also distinct from the starting level 5, so stale data cannot pass for it.

On the war side, the party is reopened already, but the check is that some row shows 2 and the total is 3. The total with a 2 somewhere does not say which row got the 2. I prefer not to look up a label component on those rows, because I would be guessing which type they carry. Lowering the first row and submitting again answers the question through text the test already knows how to read.

Concretely, the first save matches `"2":2,"3":1` followed by 49 zeros. After reopening, one tap on the first row's down button should bring the total from 3 to 2, and the second save should match `"2":1,"3":1` followed by the same 49 zeros. If the 2 had been restored to another row, the first row would not go from 2 to 1 and that pattern would not match.

The enemy party is currently asserted to be null after the first submit. That shows the submit does not create one, but not that it respects one already there. Before reopening I store an enemy party of `{"2":7}`. The reopened scene must show no row at 7 and still total 3, and the enemy text must be unchanged after the second submit. The null assertion stays where it is, ahead of this, because it covers the different situation of a device without an enemy party.

Opening a party scene from the menu takes the same three steps every time: tap, wait up to 300 frames, then let 5 frames pass. With more reopenings this would be repeated several times over, so I put it in one helper. It also passes the current screen as the assertion message, which the openings it takes over do not do; a scene that never arrives then says what was showing instead. The wait limits are the ones used now, so timing stays the same.

Reading the nine cells into an array of ids, with -1 for an empty one, already exists inline in the default-party test. The new checks need the same reading, so it becomes a helper and the default test compares the same expected array through it. The two path strings of the hunting test move up to the class under their own names, so its taps keep working as written, and the starting party string sits beside them because two tests now depend on it.

What I leave alone is the stored format and every existing expectation: the accepted hunting JSON, the first war pattern, the total of 3 and the default ids are all still compared. I also do not try an edited ability list, because how that scene submits would be a guess. All of this is test code, so nothing a player or the debug menu does changes. If one of the new assertions fails on its first run, the scene's saving is the first thing to look at, not the expectation.

@@ -13,6 +13,11 @@
 	public class DebugTests
 	{
 		const string OperationLog = "UI Root/DebugOperationScene/logText_: ";
+
+		// the debug hunting party: its editor's cells, the rows of its unit list (an index follows), a saved party of the player alone
+		const string Editor = "UI Root/panel_base/edit/DebugHuntingPartyEditor(Clone)/";
+		const string Label = "UI Root/panel_list/Scroll View/pos_label/DebugHuntingUnitLabel(Clone)#";
+		const string PlayerAtCentre = "{\"4\":{\"id\":\"1\",\"lv\":5}}";
 
 		static PlayerState Server
 		{
@@ -119,6 +124,21 @@
 				Assert.Contains("通信失敗", Operate(session, (int)CmpDebugOperationScene.RequestType.AddUnit, "999"));
 				Assert.Equal(units + 1, Server.Units.Count);
 			}
+		}
+
+		/// <summary>From the debug menu, taps the button (its handler's name) and waits for the scene it opens.</summary>
+		static void OpenFromMenu(PlayerSession _session, string _button, string _scene)
+		{
+			_session.Run("tap CmpDebugScene." + _button);
+			Assert.True(_session.RunUntilScene(_scene, 300), _session.Run("show"));
+			_session.Run("frames 5");
+		}
+
+		/// <summary>The unit ids in the nine cells of the debug hunting party, -1 for an empty cell.</summary>
+		static int[] HuntingUnits()
+		{
+			return Enumerable.Range(0, 9).Select(i => Commands.FindByPath(Editor.TrimEnd('/') + "#" + i).GetComponent<CmpDebugHuntingPartyEditor>().GetUnit())
+				.Select(u => u == null ? -1 : u.id_).ToArray();
 		}
 
 		/// <summary>Each of the list's rows (every unit of the master listed, _rows of them) shows its unit's name in its label.</summary>
@@ -162,13 +182,24 @@
 				Assert.Matches("^\\{\"2\":2,\"3\":1(,\"\\d+\":0){49}\\}$", SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_war_party));
 				Assert.Null(SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_war_party_enemy));
 
-				session.Run("frames 5");
-				session.Run("tap CmpDebugScene.OnTapButtonWarParty");
-				Assert.True(session.RunUntilScene("DebugWarPartyScene", 300));
-				session.Run("frames 5");
+				// an enemy party saved on the device is neither shown here nor written over
+				const string Enemy = "{\"2\":7}";
+				SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_war_party_enemy, Enemy);
+				session.Run("frames 5");
+				OpenFromMenu(session, "OnTapButtonWarParty", "DebugWarPartyScene");
 				shown = session.Run("show");
 				Assert.Contains(Scroll + "/num: 2", shown);
+				Assert.Contains(Scroll + "/num: 1", shown);
+				Assert.DoesNotContain(Scroll + "/num: 7", shown);
 				Assert.Contains("UI Root/DebugWarPartyScene/partyNum_: 合計　3 体", shown);
+
+				// 剣士, read back at 2, down once and saved again
+				session.Run("tap " + Scroll + "/down#0");
+				Assert.Contains("UI Root/DebugWarPartyScene/partyNum_: 合計　2 体", session.Run("show"));
+				session.Run("tap CmpDebugWarPartyScene.OnTapBtnSubmit");
+				Assert.True(session.RunUntilScene("DebugScene", 300), session.Run("show"));
+				Assert.Matches("^\\{\"2\":1,\"3\":1(,\"\\d+\":0){49}\\}$", SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_war_party));
+				Assert.Equal(Enemy, SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_war_party_enemy));
 			}
 		}
 
@@ -182,12 +213,8 @@
 		{
 			using (PlayerSession session = DebugMenuFromHome())
 			{
-				const string Editor = "UI Root/panel_base/edit/DebugHuntingPartyEditor(Clone)/";
-				const string Label = "UI Root/panel_list/Scroll View/pos_label/DebugHuntingUnitLabel(Clone)#";
-				SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_hunting_party, "{\"4\":{\"id\":\"1\",\"lv\":5}}");
-				session.Run("tap CmpDebugScene.OnTapButtonHuntingParty");
-				Assert.True(session.RunUntilScene("DebugHuntingPartyScene", 300));
-				session.Run("frames 5");
+				SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_hunting_party, PlayerAtCentre);
+				OpenFromMenu(session, "OnTapButtonHuntingParty", "DebugHuntingPartyScene");
 				Assert.Equal("主人公", Commands.FindByPath(Editor + "unit/text_unit_#4").GetComponent<UILabel>().text);
 				Assert.Equal("5", Commands.FindByPath(Editor + "text_lv_/label#4").GetComponent<UILabel>().text);
 
@@ -200,12 +227,46 @@
 				session.Run("tap CmpDebugHuntingPartyScene.OnTapButtonSubmit");
 				session.Run("frames 30");
 				Assert.Equal("DebugHuntingPartyScene", Application.loadedLevelName);
+				Assert.Equal(PlayerAtCentre, SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_hunting_party));
 
 				session.Run("tap " + Editor + "unit#4");
 				session.Run("tap " + Label + "0");
 				session.Run("tap CmpDebugHuntingPartyScene.OnTapButtonSubmit");
 				Assert.True(session.RunUntilScene("DebugScene", 300));
 				Assert.Equal("{\"0\":{\"id\":\"2\",\"lv\":1},\"4\":{\"id\":\"1\",\"lv\":1}}", SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_hunting_party));
+
+				// opened again, it shows what was saved
+				session.Run("frames 5");
+				OpenFromMenu(session, "OnTapButtonHuntingParty", "DebugHuntingPartyScene");
+				Assert.Equal(new[] { 2, -1, -1, -1, 1, -1, -1, -1, -1 }, HuntingUnits());
+				Assert.Equal("1", Commands.FindByPath(Editor + "text_lv_/label#4").GetComponent<UILabel>().text);
+			}
+		}
+
+		/// <summary>
+		/// Leaving the debug hunting party by cancel drops what was changed: the saved party stays as it was, and the scene
+		/// opened again shows it.
+		/// </summary>
+		[Fact]
+		public void DebugHuntingPartyCancelledKeepsTheSavedOne()
+		{
+			using (PlayerSession session = DebugMenuFromHome())
+			{
+				SaveDataManager.GetInstance().Set(SaveData.SD_STR.debug_hunting_party, PlayerAtCentre);
+				OpenFromMenu(session, "OnTapButtonHuntingParty", "DebugHuntingPartyScene");
+
+				// the player stays in the party: a submit would save it
+				session.Run("tap " + Editor + "unit#0");
+				session.Run("tap " + Label + "1");
+				Assert.Equal(new[] { 2, -1, -1, -1, 1, -1, -1, -1, -1 }, HuntingUnits());
+				session.Run("tap CmpDebugHuntingPartyScene.OnTapButtonCancel");
+				Assert.True(session.RunUntilScene("DebugScene", 300), session.Run("show"));
+				Assert.Equal(PlayerAtCentre, SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_hunting_party));
+
+				session.Run("frames 5");
+				OpenFromMenu(session, "OnTapButtonHuntingParty", "DebugHuntingPartyScene");
+				Assert.Equal(new[] { -1, -1, -1, -1, 1, -1, -1, -1, -1 }, HuntingUnits());
+				Assert.Equal("5", Commands.FindByPath(Editor + "text_lv_/label#4").GetComponent<UILabel>().text);
 			}
 		}
 
@@ -218,18 +279,13 @@
 		{
 			using (PlayerSession session = DebugMenuFromHome())
 			{
-				session.Run("tap CmpDebugScene.OnTapButtonHuntingParty");
-				Assert.True(session.RunUntilScene("DebugHuntingPartyScene", 300));
-				session.Run("frames 5");
-				int[] units = Enumerable.Range(0, 9).Select(i => Commands.FindByPath("UI Root/panel_base/edit/DebugHuntingPartyEditor(Clone)#" + i).GetComponent<CmpDebugHuntingPartyEditor>().GetUnit())
-					.Select(u => u == null ? -1 : u.id_).ToArray();
-				Assert.Equal(new[] { -1, 2, -1, 7, 0, 10, -1, 3, -1 }, units);
+				OpenFromMenu(session, "OnTapButtonHuntingParty", "DebugHuntingPartyScene");
+				Assert.Equal(new[] { -1, 2, -1, 7, 0, 10, -1, 3, -1 }, HuntingUnits());
 
 				session.Run("tap CmpDebugHuntingPartyScene.OnTapButtonCancel");
 				Assert.True(session.RunUntilScene("DebugScene", 300));
-				session.Run("tap CmpDebugScene.OnTapButtonHuntingAbility");
-				Assert.True(session.RunUntilScene("DebugHuntingAbilityScene", 300));
-				session.Run("frames 5");
+				Assert.Null(SaveDataManager.GetInstance().Get(SaveData.SD_STR.debug_hunting_party));
+				OpenFromMenu(session, "OnTapButtonHuntingAbility", "DebugHuntingAbilityScene");
 				int[] abilities = Enumerable.Range(0, 10).Select(i => Commands.FindByPath("UI Root/panel_base/edit/DebugHuntingAbilityEditor(Clone)#" + i).GetComponent<CmpDebugHuntingAbilityEditor>().GetAbility().id_).ToArray();
 				Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 25, 11, 23, 24 }, abilities);
 			}
